The select-device screen repeats the same exception handling in full for discovery, Select and Close. Each has its own pair of catch blocks that do nothing but pass the exception to HandleException. With three copies, a later change to how this screen deals with failures can easily reach one and miss the others, and the copies bury the few lines that do the real work. Please have the screen state that handling once and use it for all three. What the user sees must stay as it is: the same messages, cursor behaviour, order of steps and error reporting, with a failure still leaving the screen showing.

DiscoverDevices, btnSelect_Click and btnClose_Click share one shape. Each opens a try around its whole body, then catches ApplicationException and passes it to HandleException, then catches Exception and passes that to HandleException too. The bodies differ, but the eight lines of catch blocks are the same in all three, down to the variable names ae and ex.

The cost is not a wrong result today. The comment at the top of the file states one rule for the whole screen, that exceptions go to HandleException so that a failure leaves the screen showing, while the code states that rule three times. If someone decides that a failure here needs some further step, they have to find every copy, and a missed one compiles happily. Close is the clearest case of the noise: its only real statement is the Return call under a wait cursor, and the scaffolding around it is longer than the work.

I want one private method, RunGuarded, that takes the work as a delegate, calls it inside the try and holds the only pair of catches. Each of the three methods then hands over its body as an anonymous method. The bodies keep their indentation and statements, so the logic for listing, selecting and returning stays readable in place and I am not tempted to rearrange it along the way.

The obvious further step is to drop the ApplicationException catch, since both blocks look identical. I am leaving both in. The call in the first block passes a variable typed ApplicationException and the second passes one typed Exception, so if HandleException has an overload for each, the two calls bind to different methods. I would have to check its declaration to know, and folding them together could quietly change how an application error is reported. Keeping the pair costs four lines, now in a single place, and a short comment says why it is there so that nobody tidies it away by accident.

Another way would be to split every body into its own named method and pass those by name. That gives three more members whose only purpose is to be called once, and it moves the code away from the handler it belongs to. Anonymous methods avoid this. For the parameter I declare a small private delegate, HandlerBody, with no arguments and no result. The class library has types of that shape, but which ones are available depends on the framework the project targets, and a one-line declaration takes that question away.

Cursor handling is where a careless version would change behaviour. In Close the using block sits inside the try, so the cursor is restored before the catch runs and HandleException is called with the normal cursor. Select does the same around the initialisation, as its own comment points out. If RunGuarded also took charge of the wait cursor, I would have to choose a single order for everybody, and any message shown by a handler might appear under a different cursor than it does now. So RunGuarded knows nothing about cursors, and each using block stays inside the body that needs it.

The early exit in Select deserves a look as well. Its guard returns when SelectedItem is null, and inside an anonymous method a return leaves only that method, not btnSelect_Click. Here that amounts to the same thing, because the handler does nothing after the RunGuarded call: control comes back from the body, RunGuarded ends normally, and the click is over. The variable deviceName is local to the body too, so nothing has to be carried out of it.

Take a highlighted entry "EOBR-1" whose initialisation throws an ApplicationException. Under the present lines the using block ends, the local catch passes the exception to HandleException, and neither the message nor Return is reached. Under the new lines the using block ends inside the body, the exception leaves the body, and the ApplicationException catch in RunGuarded makes the same call with the same static type. If the initialisation succeeds, both versions show "EOBR 'EOBR-1' initialized." and then call Return.

For discovery, take a run that finds nothing. The present code shows "No EOBR device found." and leaves the try without touching either catch; the new code shows the same text from inside the body and RunGuarded simply returns. If the discovery throws an InvalidOperationException instead, that is not an ApplicationException, so it lands in the general catch both before and after. DiscoverDevices still takes no arguments and returns nothing, so whatever calls it carries on unchanged.

Two comments need mending. The one in Select says the cursor is reset before "the catch below" runs, and there will be no catch below it any more, so it should name RunGuarded. The header says that each handler sends exceptions to HandleException; it is more accurate to say that discovery, Select and Close run through RunGuarded, which does the sending.

Nothing outside the class should notice. The main application creates this screen with a plain new SelectDevice() and no arguments, and the constructor is not involved. RunGuarded and HandlerBody are both private, and the handlers keep their names and signatures, so they can still be attached wherever they are attached now. The one difference is an extra frame or two in the stack trace of a caught exception, which matters only if something parses those traces, and that is improbable.

A test should pin down the routing more than the happy path. With a controller that throws, I would check for each of discovery and Select that HandleException is reached exactly once, for an ApplicationException and for another exception type, and that a failed Select neither shows the success text nor returns to Home. It is also worth checking that Select with nothing highlighted never reaches the controller, since that exit now passes through the delegate. For Close, a Return that throws should be reported after the wait cursor is gone.

@@ -2,8 +2,9 @@
  * Lists the names that AdminController.PerformDeviceDiscovery returns, running a discovery on each
  * load and on Discover. Select passes the highlighted name to InitializeEOBR, reports success and
  * then shows the Home screen stored under "ucHome", creating a Home only when none is stored.
- * Close takes the same route back without touching the recorder. Each handler sends exceptions to
- * HandleException, so a failed discovery or initialisation leaves this screen showing.
+ * Close takes the same route back without touching the recorder. Discovery, Select and Close run
+ * through RunGuarded, which sends exceptions to HandleException, so a failed discovery or
+ * initialisation leaves this screen showing.
  */
 using System;
 using System.Collections.Generic;
@@ -107,9 +108,36 @@
             ShowNextControlOnForm(uc, ucHomeIndex);
         }
 
+        /// <summary>
+        /// The work of one handler, as passed to RunGuarded.
+        /// </summary>
+        private delegate void HandlerBody();
+
+        /// <summary>
+        /// Runs the body and sends whatever it throws to HandleException. A using block inside the
+        /// body has already ended by then, so a wait cursor set there is reset first.
+        /// </summary>
+        private void RunGuarded(HandlerBody body)
+        {
+            try
+            {
+                body();
+            }
+            catch (ApplicationException ae)
+            {
+                // Kept apart from the general catch, so that HandleException is called with the
+                // ApplicationException type and an overload for it would be chosen.
+                HandleException(ae);
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+            }
+        }
+
         private void DiscoverDevices()
         {
-            try
+            RunGuarded(delegate
             {
                 // The list is cleared before the call, so a run that finds nothing, or throws,
                 // shows no names left from an earlier discovery.
@@ -135,15 +163,7 @@
                 {
                     ShowMessage("No EOBR device found.");
                 }
-            }
-            catch (ApplicationException ae)
-            {
-                HandleException(ae);
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex);
-            }
+            });
         }
 
         private void btnDiscover_Click(object sender, EventArgs e)
@@ -156,7 +176,7 @@
 
         private void btnSelect_Click(object sender, EventArgs e)
         {
-            try
+            RunGuarded(delegate
             {
                 // SelectedItem is null when the list is empty or nothing is highlighted, so the
                 // guard returns before any call reaches the controller.
@@ -167,8 +187,8 @@
                 }
 
                 string deviceName = lstDevices.SelectedItem.ToString();
-                // The using block resets the cursor even when InitializeEOBR throws, before the
-                // catch below runs.
+                // The using block resets the cursor even when InitializeEOBR throws, before
+                // RunGuarded catches the exception.
                 using (CursorManager.ShowWaitCursor())
                 {
                     // Throws when the device does not initialise.
@@ -179,20 +199,12 @@
                 // the return to Home are skipped.
                 ShowMessage(string.Format("EOBR '{0}' initialized.", deviceName));
                 Return();
-            }
-            catch (ApplicationException ae)
-            {
-                HandleException(ae);
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex);
-            }
+            });
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            try
+            RunGuarded(delegate
             {
                 // The wait cursor covers the switch back to Home, which may build a new Home when
                 // none is stored.
@@ -200,15 +212,7 @@
                 {
                     Return();
                 }
-            }
-            catch (ApplicationException ae)
-            {
-                HandleException(ae);
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex);
-            }
+            });
         }
 
         protected override void Dispose(bool disposing)
